Simplify how the RSS provider decides whether a URL is usable. The rule that an item's link and thumbnail must be absolute https addresses is written out separately for each, in two different shapes. The lookup that pulls an image address out of the description has two near-identical branches for quoted and unquoted values, each ending in its own https check. Anyone adjusting one of these has to find and match the others. State each rule once, with no change in which items are kept, which links and thumbnails they carry, or which image values are recognised.

The code that turns a feed item into a `NewsItem` asks the same question twice: is this text an absolute https address? For the link it asks in three steps, a blank check, `Uri.TryCreate` with `UriKind.Absolute`, and a comparison of the scheme with `Uri.UriSchemeHttps`, each with its own `return null`. For the thumbnail it asks in one joined condition that fills a `thumbUri` local declared as null just before. The wording differs, but the test is identical, and a reader has to compare the two to find that out.

The image extraction has the same trouble on a smaller scale. It branches on whether the first character of the value is a quote. The unquoted branch finds an end, slices, checks the `https://` prefix and returns; the quoted path then does all of that again with different variable names, `end` and `url` in one, `endQuote` and `candidate` in the other. What really differs is the character that ends the value, what happens when that character is absent, and whether the slice is trimmed.

I want one private helper, `ParseHttpsUri`, that takes nullable text and returns a `Uri?`. Null means the text is not usable, whatever the reason. The two places need different reactions to that answer: a bad link discards the item, while a bad thumbnail only leaves `ThumbnailUrl` null. So the helper must only answer the question, and the consequence stays where it is used. A returned null fits both, since `ThumbnailUrl` already accepts one, and the thumbnail local then has no reason to exist.

I considered a bool-returning method with an out parameter, in the manner of `Uri.TryCreate`. It would suit the link, but the thumbnail would still need a variable, and either a separate statement before the object initializer or a conditional inside it. With a nullable result the thumbnail becomes a single expression inside the initializer, and the link becomes an assignment followed by a null check, which also lets the compiler treat `linkUri` as non-null afterwards.

The explicit blank checks can go because `Uri.TryCreate` returns false for null, and for empty or whitespace text when an absolute address is required. An item with no link therefore gives null from the helper and is dropped, as now. A relative link such as `news/1` passes the blank check today and fails in `TryCreate`; under the helper it fails in the same call. A link with the http scheme parses and then fails the scheme comparison in both versions. The comment about non-https links should widen to cover missing and relative ones, since one check now handles all three.

For the extraction I would first work out whether the value is quoted, then pick the delimiter: the quote itself, stepping past it, or a space. One `IndexOf` finds the end. If there is none, an unquoted value runs to the end of the text, and a quoted one is unclosed and gives null. Trimming has to stay limited to unquoted values. If it applied to both, a quoted address with a leading space would start to be accepted, although today it fails the prefix check, and that would be a change in results.

Take `<img src="">`. The value starts at index 9 with a quote, so the search begins at 10 and finds the closing quote at 10. Today `endQuote <= idx` holds and the method returns null. In the new form `end` is 10, the slice is empty, and the empty string does not start with `https://`, so null comes back by way of the prefix check. The special case for an empty value is no longer needed, but the reason deserves a comment, because it is less obvious than an explicit comparison.

Now the unquoted `<img src=a.png>`. There is no space after index 9, so `end` becomes the length, 15, and the slice is `a.png>`, closing bracket included, which fails the prefix check in both forms. Sweeping up that bracket is a quirk of the unquoted path, and I leave it alone, because this work is meant to alter no result. If the text stops straight after an opening quote, the search starts at the length of the string, which `IndexOf` allows, and it returns -1, so null is still the answer.

I would not drop the `https://` prefix test on the extracted text on the grounds that the thumbnail goes through the helper later. The two are not the same test: one looks at literal leading characters, the other at a parsed scheme, and they could disagree on oddly written values. Keeping the prefix test once, at the end of the method, removes the repetition without having to settle that.

No caller has to adapt. The provider is constructed with a downloader, the feeds and two limits, and the constructor is not involved; everything that moves is private. Tests should pin items with a missing, relative and http link being dropped, an item with an http thumbnail surviving with a null `ThumbnailUrl`, and description images in double quotes, single quotes and no quotes. An empty quoted value, an unclosed quote and a quoted value with a leading space should each yield no thumbnail, as that is where merging the branches could go wrong.

@@ -166,14 +166,9 @@
         if (string.IsNullOrWhiteSpace(title))
             return null;
 
-        if (string.IsNullOrWhiteSpace(link))
-            return null;
-
-        if (!Uri.TryCreate(link, UriKind.Absolute, out var linkUri))
-            return null;
-
-        // Non-https links drop the whole item, not just the link.
-        if (!string.Equals(linkUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        // A missing, relative or non-https link drops the whole item, not just the link.
+        var linkUri = ParseHttpsUri(link);
+        if (linkUri is null)
             return null;
 
         // If no explicit thumb, try to extract first <img src=""> from description.
@@ -181,14 +176,6 @@
 
         var summary = NewsTextSanitizer.NormalizeSummary(desc, maxSummaryChars);
         var kind = NewsClassifier.ClassifyFromText(title, summary);
-
-        Uri? thumbUri = null;
-        if (!string.IsNullOrWhiteSpace(thumb) &&
-            Uri.TryCreate(thumb, UriKind.Absolute, out var tUri) &&
-            string.Equals(tUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-        {
-            thumbUri = tUri;
-        }
 
         return new NewsItem
         {
@@ -198,7 +185,7 @@
             Url = linkUri,
             Source = feedUri.Host,
             PublishedAt = pub ?? DateTimeOffset.UtcNow,
-            ThumbnailUrl = thumbUri,
+            ThumbnailUrl = ParseHttpsUri(thumb),
             StoreDisplay = "RSS",
             StoreKey = "rss:" + feedUri.Host
         };
@@ -225,6 +212,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the text is blank, not an absolute URI, or not https.
+    /// </summary>
+    private static Uri? ParseHttpsUri(string? text)
+    {
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri) &&
+            string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+            ? uri
+            : null;
+    }
+
     private static string? ReadLink(XmlReader reader)
     {
         try
@@ -269,23 +267,21 @@
         if (idx >= html.Length)
             return null;
 
-        char quote = html[idx];
-        if (quote is not ('"' or '\''))
-        {
-            // Not quoted, fallback to space-delim
-            var end = html.IndexOf(' ', idx);
-            if (end < 0) end = html.Length;
-            var url = html[idx..end].Trim();
-            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? url : null;
-        }
-
-        idx++;
-        var endQuote = html.IndexOf(quote, idx);
-        // An empty quoted value such as src="" gives endQuote equal to idx and returns null.
-        if (endQuote <= idx)
-            return null;
-
-        var candidate = html[idx..endQuote];
+        // A quoted value ends at its own quote, an unquoted one at the next space or the text's end.
+        var quoted = html[idx] is '"' or '\'';
+        var delimiter = quoted ? html[idx++] : ' ';
+        var end = html.IndexOf(delimiter, idx);
+        if (end < 0)
+        {
+            // An unclosed quote gives no usable value.
+            if (quoted)
+                return null;
+
+            end = html.Length;
+        }
+
+        // Only unquoted values are trimmed; an empty value such as src="" fails the prefix check.
+        var candidate = quoted ? html[idx..end] : html[idx..end].Trim();
         return candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? candidate : null;
     }
 }
